The daily reward screen shows only the current streak and a claim button. Players cannot see what the claim will give until they press it, and after claiming they cannot see what tomorrow holds. Coming back for tomorrow's reward is the whole point of a streak, so the screen should name the reward of the next claim: today's reward while it is unclaimed, tomorrow's once it has been taken. A missed day should show the table's first day again. The text is optional, so screens without a place for it keep working unchanged.

Today the screen has two views, `streakText` and `claimButton`, and `UpdateView` fills them from `GameData.daysRewardedStreak` and `CanClaim()`. Which reward a claim gives is worked out only inside `ClaimReward`. It computes the new streak from `lastDailyDayRewarded` and `today - 1`, loads the table from Resources, and takes `rewards[(daysRewardedStreak - 1) % rewards.Count]`. Nothing outside that method can ask "what would the next claim give?", so the screen cannot show it.

The rule for the next streak value is one line: `lastDailyDayRewarded == today - 1 ? streak + 1 : 1`. The lookup of the table entry is two lines. Both are needed for the preview as well as for the claim. Copying them into `UpdateView` would let the preview and the actual award drift apart. I will instead pull out a small helper that gives the streak a claim on a given day would reach, and one that gives the table entry for a streak day. `ClaimReward` then uses both. Its behaviour stays identical because the helper reads `lastDailyDayRewarded` before the method overwrites it, in the same order as now.

The helper takes a day rather than always using today, because the preview needs two cases. While `CanClaim()` is true, the next claim happens today. Once today's reward is taken, `lastDailyDayRewarded` equals today, and the next claim is tomorrow. For tomorrow the same rule gives `today == (today + 1) - 1`, so the streak grows by one, which is correct. Asking the helper about `today + 1` handles that without a special branch. A public static `NextReward` picks the day and returns the entry. I make it public so other screens, such as the social tab, could show the same preview later. Callers today do not need it.

For display I add a `Describe` function that turns a `DailyReward` into a short text:
- a chest gives its size followed by "chest";
- runic dust gives its amount;
- an egg bundle gives amount times the block;
- a mystery block gives only its count.

The mystery block cannot be named in advance, because the block is drawn with `ResourceManager.rand` from the top biome only at claim time. Naming a specific one in the preview would be a promise the claim might not keep. A default branch falls back to the enum name, in case `DailyRewardType` has values this switch does not cover. The switch in `ClaimReward` has no default either, so such a value is possible in principle.

The new view is an optional `rewardText` field, null-checked like the other two. The host builds the prefab by setting only `streakText` and `claimButton`. With the new field left null, `UpdateView` skips the preview and the table is not loaded for it. The test that shows the screen, claims once and checks the second claim is refused keeps working. The button state and return values do not change.

Worked example with a seven-day table. The player claimed yesterday with a streak of 3. Under the present lines the screen shows "3" and nothing else, and the claim sets the streak to 4 and gives `rewards[3]`. Under the new lines the preview already describes `rewards[3]` before the press. After the claim, `CanClaim()` is false, so the preview asks about tomorrow: streak 5, entry `rewards[4]`.

Second example. The last claim was three days ago. Today the helper sees `lastDailyDayRewarded != today - 1`, so the streak would restart at 1 and the preview shows `rewards[0]`. That matches what the claim will actually give.

One thing I leave alone is `streakText`. It still shows the stored streak, even when a missed day means the next claim will restart it. Changing what that text means is a separate decision and would alter what the current view shows. The preview text already makes the restart visible through the first day's reward.

Cost: the preview loads and parses the JSON table on each `UpdateView`. That happens on show and after a claim, so a claim now loads the table twice and a show loads it once where it did not before, which is still rare enough that I keep the loading as it is rather than adding a cache the task does not call for. The class summary gains a sentence about the preview so the comment stays accurate.

A test should pin down three cases, with the clock fixed:
- before claiming, `NextReward()` equals the entry `ClaimReward` then gives;
- after claiming, it equals the entry for streak + 1;
- with `lastDailyDayRewarded` two or more days back, it returns the first entry.

@@ -7,7 +7,8 @@
 /// The daily reward screen; the social tab's daily button opens it. Once a day its claim button
 /// gives the reward of the streak's day from the reward table (Resources/DailyRewards.json, taken
 /// round again after its last day). The streak grows on consecutive days and starts over after a
-/// missed one; maxRewardStreak keeps the longest.
+/// missed one; maxRewardStreak keeps the longest. The screen can also name the reward the next
+/// claim gives: today's while it is still to be taken, otherwise tomorrow's.
 /// </summary>
 public class UIDailyRewards : UIScreenManager.UIScreen
 {
@@ -29,6 +30,8 @@
 
     public TMPro.TextMeshProUGUI streakText;
     public GameObject claimButton;
+    /// <summary>Optional: names the reward the next claim gives (today's, or tomorrow's once today's is taken).</summary>
+    public TMPro.TextMeshProUGUI rewardText;
 
     /// <summary>Shows the daily reward screen.</summary>
     public static void ShowDailyReward()
@@ -47,6 +50,45 @@
         return GameData.lastDailyDayRewarded != Today;
     }
 
+    /// <summary>The streak a claim made on the given day would reach: one more after a claim the day before, otherwise a new streak of 1.</summary>
+    static int StreakOnDay(int day)
+    {
+        return GameData.lastDailyDayRewarded == day - 1 ? GameData.daysRewardedStreak + 1 : 1;
+    }
+
+    /// <summary>The reward table's entry for a day of the streak (1 for the first), taken round again after its last day.</summary>
+    static DailyReward RewardForStreak(int streak)
+    {
+        List<DailyReward> rewards = JsonConvert.DeserializeObject<RewardTable>(Resources.Load<TextAsset>("DailyRewards").text).rewards;
+        return rewards[(streak - 1) % rewards.Count];
+    }
+
+    /// <summary>The reward the next claim gives: today's if it is still to be taken, otherwise tomorrow's.</summary>
+    public static DailyReward NextReward()
+    {
+        int today = Today;
+        int day = GameData.lastDailyDayRewarded != today ? today : today + 1;
+        return RewardForStreak(StreakOnDay(day));
+    }
+
+    /// <summary>A short text for a reward; a mystery block is only drawn when claimed, so it is not named.</summary>
+    static string Describe(DailyReward reward)
+    {
+        switch (reward.type)
+        {
+            case DailyRewardType.Chest:
+                return reward.chest + " chest";
+            case DailyRewardType.Runic:
+                return reward.amount + " runic dust";
+            case DailyRewardType.MysteryBlock:
+                return reward.amount + (reward.amount == 1 ? " mystery block" : " mystery blocks");
+            case DailyRewardType.EggBundle:
+                return reward.amount + " x " + reward.block;
+            default:
+                return reward.type.ToString();
+        }
+    }
+
     public override void Show()
     {
         base.Show();
@@ -59,6 +101,8 @@
             streakText.text = GameData.daysRewardedStreak.ToString();
         if (claimButton != null)
             claimButton.SetActive(CanClaim());
+        if (rewardText != null)
+            rewardText.text = Describe(NextReward());
     }
 
     /// <summary>The claim button: gives the day's reward; a second claim the same day is refused.</summary>
@@ -70,11 +114,10 @@
             return false;
         }
         int today = Today;
-        GameData.daysRewardedStreak = GameData.lastDailyDayRewarded == today - 1 ? GameData.daysRewardedStreak + 1 : 1;
+        GameData.daysRewardedStreak = StreakOnDay(today);
         GameData.maxRewardStreak = Math.Max(GameData.maxRewardStreak, GameData.daysRewardedStreak);
         GameData.lastDailyDayRewarded = today;
-        List<DailyReward> rewards = JsonConvert.DeserializeObject<RewardTable>(Resources.Load<TextAsset>("DailyRewards").text).rewards;
-        DailyReward reward = rewards[(GameData.daysRewardedStreak - 1) % rewards.Count];
+        DailyReward reward = RewardForStreak(GameData.daysRewardedStreak);
         switch (reward.type)
         {
             case DailyRewardType.Chest:
